The SPD screen shows a module's part number, capacity, supported frequencies with their CL/RCD/RPD/RAS timings and any XMP profiles, but none of it can be copied. The list is owner-drawn and read-only, so anyone who wants to paste timings into a forum post, a spreadsheet or a support request has to retype them. Add a way to copy the SPD data: one row, or the whole list for the selected module. Offer it from a right-click menu and from the keyboard (Ctrl+C for the selected row, Ctrl+Shift+C for everything). Use tab-separated text so columns line up when pasted.

The form fills lvwSpd with groups of rows for the chosen module. Nothing in the form lets the user get the text out again. The list view is owner-drawn with OwnerDraw set and View set to Details. It has no context menu, and no key handling is wired to it. The only events hooked on lvwSpd are the three draw events. The designer method also sets up a SelectedIndexChanged handler on cboModule and a Load handler on the form. So the values, such as timings and XMP profile speeds, can be read on screen but not copied. For an information screen like this, copying is the obvious missing piece.

I want two commands. One copies the selected row, the other copies the whole list. Each should be reachable in two ways: a right-click menu on the list, and the usual keyboard shortcuts. The list has MultiSelect set to false, so "the selected row" is always at most one item. I can take lvwSpd.SelectedItems[0] when the count is above zero and skip otherwise.

For the menu I follow the designer's own pattern rather than building controls in the Load handler. A ContextMenuStrip named cmsSpd is created with this.components, the same way imlSmall and cboModule are. The existing Dispose override disposes components, so it releases the menu too. That makes the doc comment on components incomplete: it says the container owns imlSmall and cboModule. I'll extend it to name cmsSpd. The strip holds two ToolStripMenuItems, "Copy Row" and "Copy All". It is attached through lvwSpd.ContextMenuStrip, set with the lvwSpd properties just before the Dock line. It also gets the SuspendLayout/ResumeLayout pair the designer uses for the other containers, with the resume placed after pnlTop.PerformLayout.

For the keyboard I add a KeyDown handler on lvwSpd rather than setting ShortcutKeys on the menu items. With real ShortcutKeys on a strip attached to the control, the menu would probably handle Ctrl+C itself while the list has focus. Adding my own KeyDown handling on top of that would invite the copy running twice. Doing it only in KeyDown keeps one code path. ShortcutKeyDisplayString still shows "Ctrl+C" and "Ctrl+Shift+C" in the menu, so users can find the shortcuts. In the handler, e.Control together with Keys.C copies the selected row, and adding e.Shift copies everything. e.Handled is set so the list view does no default processing of the keystroke.

The text format is tab-separated. A row becomes its subitem texts joined by tabs, in column order, starting with SubItems[0], which is the item's own Text. General rows carry only two strings, so they give two fields and no trailing tabs. Frequency and Max Speed rows carry six, so they give six fields in header order: Field, Value, CL, RCD, RPD, RAS. Tabs suit the layout because a spreadsheet splits on them and puts each cell in its own column. They also read acceptably in a plain text box. I considered copying the text the draw code produces, but DrawItem only paints strings into rectangles and has nothing to reuse. The subitem texts are already exactly what is shown.

Copy All needs some framing so a pasted block can be understood without the screen. It begins with a "Module: " line built from cboModule.Text. On a DropDownList combo that is the selected item's display text, which is probably what the user sees in the box. Next comes a line of the column header texts joined by tabs, taken from lvwSpd.Columns so the names track the designer. Then it walks lvwSpd.Groups in order. For each group it writes a blank line, the group's Header in square brackets, and the group's rows. ListViewGroup.Items holds the rows assigned to that group. This keeps General, Supported Frequencies and any XMP groups separated as they are on screen.

Rows without a group need a decision. The rebuild probably creates every row with a group passed to its constructor, so in practice none are ungrouped. Still, a row with Group null would silently vanish from a group-only walk. Copy All therefore makes a final pass over lvwSpd.Items and appends any row whose Group is null. It costs a few lines and means nothing in the list can go missing from the copy.

Here is an example. Take a supported-frequency row showing 666.7MHz with timings 9, 9, 9 and 24 in the CL, RCD, RPD and RAS columns. Today there is no way to get that out of the screen. With the change, selecting it and pressing Ctrl+C puts "Frequency", tab, "666.7MHz", tab, "9", tab, "9", tab, "9", tab, "24" on the clipboard. A General row such as Bus Width, with its value "64-bit", copies as "Bus Width", a tab, then "64-bit", with nothing after it. Copy All for the same module starts with the module line and the header line "Field Value CL RCD RPD RAS" separated by tabs. Then come "[General]" and its rows, "[Supported Frequencies]" and its rows, and so on.

Edge cases mostly concern empty states. When a machine reports no modules, the combo box has no items and the list stays empty. Copy All must not then put a lone module line on the clipboard, so the builder returns an empty string when lvwSpd.Items.Count is zero. Clipboard.SetText throws for an empty string, so the shared copy helper returns early on null or empty text. Copy Row with nothing selected does nothing. The menu mirrors this in an Opening handler. "Copy Row" is enabled only when something is selected, and "Copy All" only when the list has rows, so the user never sees a command that silently does nothing.

The clipboard itself can fail. If another process holds it open, Clipboard.SetText raises ExternalException. I catch exactly that type and drop the copy, which needs a using for System.Runtime.InteropServices. The form already swallows failures quietly in its Load handler, and an interrupted copy is not worth an error dialog. It certainly should not crash the screen. StringBuilder needs System.Text, which also becomes an import. The UI thread of a Windows Forms application is STA, so the clipboard call itself is valid when it comes from these event handlers.

Right-clicking a row in a Windows list view normally selects that row before the context menu opens. So "right-click a row, then Copy Row" should copy the row that was clicked. That is the behaviour I want, though it is worth confirming against the owner-drawn list, since selection is still handled by the native control.

Nothing callers rely on changes. The constructor signature, the Load behaviour, the columns, groups, row contents and the drawing code all stay as they are. frmMain still builds the form with a motherboard and adds it as a screen. Constructing it with a fresh Motherboard, as the tests do, still works, because the new controls are created inside InitializeComponent with no extra input. The new handlers only read from the list and the combo box. The file's header comment describes what the form does, so I extend it to mention the copy commands and their shortcuts.

A test should pin down the row format and the empty cases. The row format is tabs between subitems, with two-column rows not padded to six. Building the full text from an empty list should give an empty string, and nothing should be copied in that case. With items in two groups, the group headers should appear in bracketed form in group order, and each row should sit under its own group. The clipboard call itself is awkward to assert in unit tests. The text-building path is where the behaviour lives, and it can be exercised without touching the real clipboard.

@@ -5,7 +5,8 @@
  * view with a General group, a Supported Frequencies group and, when present, the XMP profile
  * groups. The list view is owner-drawn: lvwSpd_DrawItem paints each row's background, icon and
  * every column itself. FormatBytes and FormatHertz turn raw byte counts and hertz values into
- * display text.
+ * display text. Right-clicking the list offers Copy Row and Copy All, also reachable with
+ * Ctrl+C and Ctrl+Shift+C, which put the rows on the clipboard as tab-separated text.
  */
 #region Using Directives
 
@@ -15,6 +16,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using BraneNia.GalvaLix.Hardware;
 using BraneNia.GalvaLix.Modules;
@@ -33,9 +36,12 @@
         private Motherboard motherboard;
 
         /// <summary>
-        /// Container that owns imlSmall and cboModule, so Dispose releases them together.
+        /// Container that owns imlSmall, cboModule and cmsSpd, so Dispose releases them together.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsSpd;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         private System.Windows.Forms.ListView lvwSpd;
         private System.Windows.Forms.ColumnHeader colField;
         private System.Windows.Forms.ColumnHeader colValue;
@@ -88,9 +94,13 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.cboModule = new PelbeNex.JalrevelComboBox(this.components);
             this.lblModule = new System.Windows.Forms.Label();
+            this.cmsSpd = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.rpOuter.SuspendLayout();
             this.rpInner.SuspendLayout();
             this.pnlTop.SuspendLayout();
+            this.cmsSpd.SuspendLayout();
             this.SuspendLayout();
             // 
             // imlSmall
@@ -143,6 +153,7 @@
             this.colRCD,
             this.colRPD,
             this.colRAS});
+            this.lvwSpd.ContextMenuStrip = this.cmsSpd;
             this.lvwSpd.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvwSpd.ForeColor = System.Drawing.Color.Black;
             this.lvwSpd.FullRowSelect = true;
@@ -158,6 +169,32 @@
             this.lvwSpd.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lvwSpd_DrawColumnHeader);
             this.lvwSpd.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lvwSpd_DrawItem);
             this.lvwSpd.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lvwSpd_DrawSubItem);
+            this.lvwSpd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSpd_KeyDown);
+            // 
+            // cmsSpd
+            // 
+            this.cmsSpd.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll});
+            this.cmsSpd.Name = "cmsSpd";
+            this.cmsSpd.Size = new System.Drawing.Size(200, 48);
+            this.cmsSpd.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSpd_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopy.Text = "Copy Row";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.mnuCopyAll.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             // 
             // colField
             // 
@@ -236,6 +273,7 @@
             this.rpInner.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
+            this.cmsSpd.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -451,9 +489,124 @@
 
         }
 
+        /// <summary>
+        /// Enables each copy command only when it has something to copy: a selected row for
+        /// Copy Row, and any row at all for Copy All.
+        /// </summary>
+        private void cmsSpd_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lvwSpd.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lvwSpd.Items.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedRow();
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyText(BuildSpdText());
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected row and Ctrl+Shift+C copies the whole list. The menu items
+        /// only display these shortcuts, so the keys are handled here and nowhere else.
+        /// </summary>
+        private void lvwSpd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (e.Shift)
+                    CopyText(BuildSpdText());
+                else
+                    CopySelectedRow();
+
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Joins a row's cells with tabs in column order, so two-column rows give two fields and
+        /// timing rows give six.
+        /// </summary>
+        private string FormatRow(ListViewItem item)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+
+                sb.Append(item.SubItems[i].Text);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole list as text: a module line, the column headers, then each group's
+        /// rows under its header in brackets. An empty list gives an empty string.
+        /// </summary>
+        private string BuildSpdText()
+        {
+            if (lvwSpd.Items.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            string[] headers = new string[lvwSpd.Columns.Count];
+
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = lvwSpd.Columns[i].Text;
+
+            sb.AppendLine(string.Format("Module: {0}", cboModule.Text));
+            sb.AppendLine(string.Join("\t", headers));
+
+            foreach (ListViewGroup grp in lvwSpd.Groups)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("[{0}]", grp.Header));
+
+                foreach (ListViewItem item in grp.Items)
+                    sb.AppendLine(FormatRow(item));
+            }
+
+            // Rows outside any group would otherwise be lost, so they follow the groups.
+            foreach (ListViewItem item in lvwSpd.Items)
+            {
+                if (item.Group == null)
+                    sb.AppendLine(FormatRow(item));
+            }
+
+            return sb.ToString();
+        }
+
+        private void CopySelectedRow()
+        {
+            if (lvwSpd.SelectedItems.Count > 0)
+                CopyText(FormatRow(lvwSpd.SelectedItems[0]));
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects empty text, so it is skipped. When another program holds the
+        /// clipboard, SetText throws ExternalException and the copy is dropped.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) { }
+        }
 
         /// <summary>
         /// Integer division tests whole decimal units. For example, 2147483648 gives 2147483648 /
